One bad placeholder in a skill description spoils the whole text: the player sees the raw template, even for the numbers that could be filled in. A missing effect also shifts the later values, so {1} can show the wrong effect's number. And a description cannot quote the skill's own settings, so writers must retype them and they drift from the table.

Each number should belong to the effect at that position, and only a placeholder with no value should stay as written. Descriptions should also accept {cooldown}, {singingTime}, {keepTime}, {keepCount}, {mainCount} and {subCount}, with times in seconds and cooldown before haste.

N_Get_SkillDes collects the effect values into a list and hands the description to string.Format in one call. If that call throws a FormatException, the catch returns the description untouched. So the result is all or nothing: one placeholder that cannot be resolved costs the player every other number in the sentence.

The list itself has a quieter fault. The loop skips a null effect with continue, so nothing is added for it and every later value moves down one place. The comment promises effect values in place of {0}, {1} and so on, which a description writer reads as positions in the skill's effect list. With a gap in that list, the numbers no longer line up with it.

Take the text "Deals {0} damage, {1} to shields" and a skill whose first effect is null and whose second has the value 300 with no percent. Today the list holds only "300", {1} has no argument, the call throws, and the player reads the raw template. With a text that uses only {0}, the same skill shows 300, which is the second effect's number presented as the first's. That case is worse, because it looks right.

The third gap is that the format arguments hold effect values and nothing else. A writer who wants to state the cooldown has to type the figure by hand, and it goes stale as soon as somebody tunes the row. Writing {cooldown} is no way out at present, since string.Format accepts only numbered items and the whole text falls back to raw.

All three come from treating the text as one indivisible format string, so I want to resolve it slot by slot. A regular expression picks out doubled braces and slots, and each match is replaced on its own. A slot with a value gets it, and a slot without one is returned exactly as written. The exception handler then has no work left, because a lone brace simply does not match and stays where it is.

I considered keeping string.Format and padding the argument list with blanks up to the highest index. That would cure the missing argument, but not stray braces, and it would do nothing for named settings. Replacing the names with plain string replacement before formatting would add those, yet one unknown name would still bring down the entire text. Reading the slots ourselves settles all of it in one place.

Texts that format correctly today have to keep their output, apart from the shifted numbers. string.Format turns a doubled brace into a single one, so the new reading does the same. It also accepts a width, as in {0,5}, so the slot pattern captures that part and passes it to string.Format with the one resolved text. A format after a colon has no effect today because every argument is already a string, and I let the pattern accept it and ignore it. I cap the width at five digits, which is far beyond anything a description needs and keeps that small inner call from being given a width it rejects.

For positions, a null effect now puts a null text in the list instead of being skipped. The example above then reads "Deals {0} damage, 300 to shields". The leftover {0} is not pretty, but it points at the effect that is missing, where a borrowed number would hide it. A text that relied on the shift, using {0} for the second effect because the first is missing, will now show {0}. That follows from tying numbers to positions, and any such row is worth correcting in the table.

For the named settings I use the column names as they stand, so a writer can copy them from the table without learning a second vocabulary. cooldown and singingTime are stored in milliseconds and come out in seconds, with at most two decimals, the same "0.##" pattern the percentages already use. keepTime goes through GetKeepTime, which probably hands it back in seconds already. No unit is attached, because the sentence around the slot supplies that word in its own language. Names are case sensitive, and an unknown one stays as written.

As a second example, take "Deals {0} damage every {cooldown} seconds", with a percent value of 1250 and a cooldown of 8500. Today the player sees that template verbatim, because {cooldown} throws. With the new reading, 1250 over 100 gives "12.5%", 8500 over 1000 gives "8.5", and the line becomes "Deals 12.5% damage every 8.5 seconds".

The cooldown in a description should be the row's own figure. GetSkillCDTime shortens it by an actor's haste, but a description is given a RoleMain and a skill, not an Actor, and a text that changed with temporary haste would be confusing anyway. I therefore split the milliseconds-to-seconds step into its own method and have GetSkillCDTime multiply from there. The arithmetic and the floor at 0 are the same, so battle timings do not move.

I leave the SP cost out deliberately. It is expressed as mana over the mana of one bar, and the size of a bar probably comes from battle settings that a menu outside battle should not have to touch just to draw a sentence. The counts are safer: keepCount, mainCount and subCount are plain fields of the row, and the battle code already reads them for repeated skills and target selection.

When no skill is passed there are no effect values, so numbered slots stay as written, as they do now. The named settings still resolve, because they come from the settings row rather than from the skill's effects. Doubled braces shrink to one in texts that used to fall back to raw, which is how they were always meant to read. The signature of N_Get_SkillDes stays the same, and so does what isLevUp chooses between: grown values or the table's own. The comments on the class and on the method need to mention the settings, since both speak only of effect values.

Tests should pin the positional rule with a null effect at the front and in the middle, and a text mixing one resolvable and one unresolvable slot. They should also cover {{0}} giving {0}, {0,5} padding on the left, a lone brace surviving, and each named setting, including 1500 for singingTime giving "1.5". One comparison against string.Format on an ordinary description with all its effects present would guard the existing texts. A last check that GetSkillCDTime without an actor still returns the plain cooldown in seconds would cover the split.

@@ -1,14 +1,23 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
 /// A skill's settings row as a skill holds it (kept once per skill): the values of its SkillData
 /// row (defSkillData) and what the battle reads from them, in the battle's units: times in
 /// seconds, the start type and targets as enums, the cost in SP and the description with the
-/// skill's effect values filled in.
+/// skill's effect values and its own times and counts filled in.
 /// </summary>
 public class SkillData_Catch
 {
+    /// <summary>
+    /// What is read in a description: a doubled brace, or a slot such as {0}, {0,5} or {cooldown}.
+    /// The key is the slot's number or name, the layout its width; what follows a colon is
+    /// ignored, as the values are texts already.
+    /// </summary>
+    private static readonly Regex descSlotRegex = new Regex(
+        @"\{\{|\}\}|\{(?<key>\w+) *(?<layout>, *-?[0-9]{1,5} *)?(?::[^{}]*)?\}");
+
     public SkillData defSkillData;
 
     public int skillID;
@@ -88,6 +97,12 @@
         return singingTime / 1000f;
     }
 
+    /// <summary>The cooldown in seconds before any haste (the column is in milliseconds).</summary>
+    public float GetBaseCDTime()
+    {
+        return cooldown / 1000f;
+    }
+
     /// <summary>
     /// The cooldown in seconds (the column is in milliseconds), shortened by the actor's cooldown
     /// haste; never below 0.
@@ -103,7 +118,7 @@
                 _haste += iActor.memberData.EliteData.eliteCdHaste_per / BattleValueFormula.ValuePercent;
             }
         }
-        return Mathf.Max(0f, cooldown / 1000f * (1f - _haste));
+        return Mathf.Max(0f, GetBaseCDTime() * (1f - _haste));
     }
 
     /// <summary>The cost in SP bars: the mana cost over the mana of one bar.</summary>
@@ -118,9 +133,11 @@
     }
 
     /// <summary>
-    /// The skill's description with the values of the given skill's effects in place of {0},
-    /// {1}...: a percent effect as "n%", else its value. isLevUp: the values as the skill's level
-    /// has grown them; else the table's values at level 1.
+    /// The skill's description with its slots filled. {0}, {1}...: the value of the given skill's
+    /// effect at that position, a percent effect as "n%". {cooldown} (before haste), {singingTime}
+    /// and {keepTime}: the skill's times in seconds. {keepCount}, {mainCount} and {subCount}: its
+    /// counts. A slot without a value stays as written. isLevUp: the effect values as the skill's
+    /// level has grown them; else the table's values at level 1.
     /// </summary>
     public string N_Get_SkillDes(Skill iSkill, RoleMain iRole, bool isLevUp)
     {
@@ -130,26 +147,77 @@
         {
             return string.Empty;
         }
-        List<object> _values = new List<object>();
+        // A missing effect keeps its place, so that the numbers stay with their effects.
+        List<string> _values = new List<string>();
         SkillEffect[] _effects = iSkill != null ? iSkill.GetSkillEffectData() : null;
         if (_effects != null)
         {
             foreach (SkillEffect _effect in _effects)
             {
-                if (_effect == null) continue;
-                int _percent = isLevUp ? _effect.effectValuePercent : _effect.DefeffectValuePercent;
-                _values.Add(_percent != 0
-                    ? (Mathf.Abs(_percent) / 100f).ToString("0.##") + "%"
-                    : Mathf.Abs(isLevUp ? _effect.effectValue : _effect.DefeffectValue).ToString());
+                _values.Add(_effect != null ? GetEffectText(_effect, isLevUp) : null);
             }
         }
-        try
-        {
-            return string.Format(_desc, _values.ToArray());
-        }
-        catch (System.FormatException)
-        {
-            return _desc;
+        return descSlotRegex.Replace(_desc, _match => _data.GetSlotText(_match, _values));
+    }
+
+    /// <summary>An effect's value as a description shows it: a percent effect as "n%".</summary>
+    private static string GetEffectText(SkillEffect iEffect, bool isLevUp)
+    {
+        int _percent = isLevUp ? iEffect.effectValuePercent : iEffect.DefeffectValuePercent;
+        if (_percent != 0)
+        {
+            return (Mathf.Abs(_percent) / 100f).ToString("0.##") + "%";
+        }
+        return Mathf.Abs(isLevUp ? iEffect.effectValue : iEffect.DefeffectValue).ToString();
+    }
+
+    /// <summary>
+    /// What takes the place of one match in a description: a single brace for a doubled one, the
+    /// value for a slot, or the slot as written when it has no value.
+    /// </summary>
+    private string GetSlotText(Match iSlot, List<string> iValues)
+    {
+        if (iSlot.Value == "{{" || iSlot.Value == "}}")
+        {
+            return iSlot.Value.Substring(1);
+        }
+        string _key = iSlot.Groups["key"].Value;
+        string _text;
+        int _index;
+        if (int.TryParse(_key, out _index))
+        {
+            _text = _index < iValues.Count ? iValues[_index] : null;
+        }
+        else
+        {
+            _text = GetSettingText(_key);
+        }
+        if (_text == null)
+        {
+            return iSlot.Value;
+        }
+        return string.Format("{0" + iSlot.Groups["layout"].Value + "}", _text);
+    }
+
+    /// <summary>The setting a description names by its column; null for any other name.</summary>
+    private string GetSettingText(string iName)
+    {
+        switch (iName)
+        {
+            case "cooldown":
+                return GetBaseCDTime().ToString("0.##");
+            case "singingTime":
+                return GetSingTime().ToString("0.##");
+            case "keepTime":
+                return GetKeepTime().ToString("0.##");
+            case "keepCount":
+                return keepCount.ToString();
+            case "mainCount":
+                return mainCount.ToString();
+            case "subCount":
+                return subCount.ToString();
+            default:
+                return null;
         }
     }
 }
